The suggestion popup only keeps items whose whole text starts with what the user types. Typing "york" finds "Yorkshire" but never "New York", and "guinea" misses "Papua New Guinea" and "Equatorial Guinea". For countries, provinces and cities this often hides the entry the user is looking for. The search should also find items where a later word begins with the typed text. The plain prefix matches should still come first, in their current order. Screens that need the old strict prefix behaviour should be able to switch the wider matching off.

Today every assignment to Text runs the TextChanged command. It lowercases the search text and keeps the DataSource items whose lowercased DisplayText StartsWith it. That list becomes the new SortedList, and DisplayList is cleared and refilled with the first page. The whole search is one anchored prefix test on the full display string, so a match can only begin at character zero. Multi-word names like "New York", "Papua New Guinea" or "Côte d'Ivoire" can only be found by typing their first word. That is the gap.

I want a second, weaker kind of match. An item also qualifies when the search text appears right after a word separator inside its DisplayText. Such items are listed after all the full-prefix matches. With a DataSource of "Yorkshire", "New York" and "Africa" and the search "york", the present code gives a SortedList of just "Yorkshire". The new code gives "Yorkshire" then "New York". With the search "guinea" over "Guinea", "Guinea-Bissau", "Papua New Guinea" and "Equatorial Guinea", today only the first two survive. Afterwards the last two follow them, in DataSource order.

I keep the prefix matches first and in their existing relative order on purpose. Some callers tap entries by their position in SortedList or DisplayList. Since the prefix matches keep their indices and the new items only go after them, whatever such callers tap today is still at the same index. An empty search is unchanged too. Every item StartsWith an empty string, so everything lands in the prefix bucket in DataSource order and the word bucket stays empty.

I could simply switch StartsWith to Contains, which the code almost invites. But that is too loose. "ca" would then keep "Africa" and "Central African Republic", and the current doc comment explicitly says "Africa" is dropped. Anchoring at word starts keeps the behaviour predictable, and "ca" still drops "Africa". Its only "ca" is preceded by 'i'. "Central African Republic" is dropped too, because the "ca" inside "african" is also preceded by 'i'.

I could also split DisplayText into words and test each word with StartsWith. That fails for searches that themselves contain a space. "new y" would never match any single word of "Greater New York". So I use a small static helper instead. It walks every ordinal IndexOf occurrence of the search text in the lowercased display text. It succeeds when an occurrence is at index 0 or directly follows one of a few separator characters: space, hyphen, opening parenthesis, slash and apostrophe. That handles multi-word searches and names like "d'Ivoire" or "Guinea-Bissau". Both strings are already lowercased, so an ordinal comparison is right here. The helper never sees an empty search from the loop, because an empty search always matches as a prefix first. If it did, IndexOf would return 0 and it would report true, which is harmless.

The filter becomes one pass over DataSource. Each DisplayText is lowercased once. A prefix hit goes into the main list. Otherwise, if word matching is on, a word-start hit goes into a second list, which is appended at the end. I avoid a Contains lookup against the first list, because ItemModel may define its own equality. The existing StartsWith call stays exactly as it is, so prefix results do not shift in any culture-specific edge case. Items with a null DisplayText would already fail today in ToLower, and I leave that as it is.

For the opt-out I add a public MatchWordStarts property on the view model, backed by a field and SetProperty like PlaceholderText. It defaults to true, because the wider search is the point of the task. A screen that needs the strict filter can set it to false, in code or through a binding. The value is read on the next refilter. Changing it does not re-run the filter by itself, and the doc comment says so rather than adding a second trigger path.

Several comments need to follow. The class header says TextChanged filters "by prefix". The TextChanged summary gives the "ca" example and must now mention the word-start matches and their order. The comment in SuggetionTappedCommand says that assigning Text refilters down to items starting with the chosen text. After a tap the list may now also hold items with a later word starting with that text, so I reword it. LoadMoreDetails and UpdateCollection need no change. DisplayList is still cleared and refilled from the front of SortedList, so it remains a prefix of SortedList and paging works as before.

Tests should pin several cases. Searching "york" yields "Yorkshire" before "New York". "ca" still excludes "Africa". An empty search keeps the full DataSource order. "new y" matches "Greater New York". Matching after a hyphen and an apostrophe works. Setting MatchWordStarts to false and assigning Text again gives only the prefix matches. For paging, one test should use more than fifteen matches with word-start items among them, and check that LoadMoreDetails appends them in SortedList order.

@@ -1,7 +1,8 @@
 /*
  * Backs a searchable suggestion popup over the block model's items. Prepare copies DataSource into
  * SortedList and shows a first page in DisplayList. Each assignment to Text runs TextChanged,
- * which filters DataSource by prefix into a fresh SortedList, rebuilds DisplayList and raises
+ * which filters DataSource by prefix (and, with MatchWordStarts, by the start of a later word)
+ * into a fresh SortedList, rebuilds DisplayList and raises
  * ScrollToTopInvoke. LoadMoreDetails appends later pages on request. Tapping a suggestion writes
  * the choice back to AutoSuggestionBlock, runs its commands and sets IsClosePopup, so the other
  * commands expect Prepare to have set SortedList and AutoSuggestionBlock first.
@@ -29,6 +30,11 @@
     private const int allowedCount = 15;
 
     /// <summary>
+    /// Characters after which a word is taken to start for word-start matching.
+    /// </summary>
+    private static readonly char[] wordSeparators = { ' ', '-', '(', '/', '\'' };
+
+    /// <summary>
     /// Raised after every refilter so the view can return to the top of the new list.
     /// </summary>
     public event ScrollToTop ScrollToTopInvoke;
@@ -61,6 +67,18 @@
     bool _isCloseIcon;
     bool _noListData;
     string _text;
+    bool _matchWordStarts = true;
+
+    /// <summary>
+    /// When true (the default), the search also keeps items where a later word of DisplayText
+    /// starts with the typed text, listed after the items whose whole text starts with it. Set
+    /// false to keep the plain prefix filter. The value is read on the next refilter.
+    /// </summary>
+    public bool MatchWordStarts
+    {
+        get => _matchWordStarts;
+        set => SetProperty(ref _matchWordStarts, value);
+    }
 
     public AutoCompletePopupViewModel(IColors colors, IServiceProvider serviceProvider) : base(colors, serviceProvider)
     {
@@ -110,8 +128,10 @@
 
     /// <summary>
     /// A new Command is built on every get. A null or empty DataSource leaves all lists unchanged.
-    /// A non-string parameter such as null becomes an empty search, which matches every item.
-    /// Otherwise, "ca" keeps "Canada" and "Cameroon" but drops "Africa".
+    /// A non-string parameter such as null becomes an empty search, which matches every item in
+    /// DataSource order. Otherwise, "ca" keeps "Canada" and "Cameroon" but drops "Africa"; with
+    /// MatchWordStarts, "york" also keeps "New York", listed after the items whose whole text
+    /// starts with the search.
     /// </summary>
     public ICommand TextChanged
     {
@@ -123,7 +143,22 @@
             }
 
             string searchText = text is string ? text.ToString().ToLower() : string.Empty;
-            var filteredList = DataSource.Where(s => s.DisplayText.ToLower().StartsWith(searchText))?.ToList();
+            var filteredList = new List<ItemModel>();
+            var wordMatches = new List<ItemModel>();
+            foreach (var item in DataSource)
+            {
+                var displayText = item.DisplayText.ToLower();
+                if (displayText.StartsWith(searchText))
+                {
+                    filteredList.Add(item);
+                }
+                else if (MatchWordStarts && IsWordStartMatch(displayText, searchText))
+                {
+                    wordMatches.Add(item);
+                }
+            }
+            // Word-start matches go last so the prefix matches keep their positions.
+            filteredList.AddRange(wordMatches);
 
             SortedList = new ObservableCollection<ItemModel>(filteredList);
             // Emptied first because UpdateCollection only appends and would otherwise duplicate
@@ -135,6 +170,24 @@
     }
 
     /// <summary>
+    /// True when searchText occurs in displayText at its start or right after a word separator,
+    /// so "new y" matches "greater new york" but "ca" does not match "africa".
+    /// </summary>
+    private static bool IsWordStartMatch(string displayText, string searchText)
+    {
+        var index = displayText.IndexOf(searchText, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (index == 0 || Array.IndexOf(wordSeparators, displayText[index - 1]) >= 0)
+            {
+                return true;
+            }
+            index = displayText.IndexOf(searchText, index + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Setting Text already refilters with an empty search. SortedList is then refilled from
     /// DataSource, and the block is told of a deselection through index -1 and a null item.
     /// </summary>
@@ -204,7 +257,8 @@
         if (AutoSuggestionBlock.SelectedData != null)
         {
 
-            // Assigning Text refilters the list down to items starting with the chosen text.
+            // Assigning Text refilters the list down to items starting with the chosen text and,
+            // with MatchWordStarts, items with a later word starting with it.
             Text = AutoSuggestionBlock.SelectedData.DisplayText;
             // The selection command runs only when the tapped object is found in DataSource by
             // IndexOf.
